debug/call_method picks an overload purely by argument count, then tries them in reflection order and calls the first one whose arguments Newtonsoft manages to convert. That conversion is lenient: a JSON number converts to a string parameter, a float converts to an int, and a JSON null passed to an int or bool becomes 0 or false without any error. So with Foo(string) and Foo(int), the call '[5]' can run the string overload. The overload whose parameter types match the JSON argument types should be chosen, and a null should never turn into a value-type default. The tool description should say so.

Today CallMethod keeps every method with the right name, the right parameter count, no open generic parameters, and either a live instance or a static modifier. It then walks that list in whatever order GetMethods returns it. For each candidate it converts every argument with ConvertArg and invokes the first candidate whose conversion does not throw. The comment above the loop says so: overloads are tried in the order GetMethods returns them. That would be harmless if ConvertArg were strict, but it is not.

ConvertArg sends a JSON string for a non-string parameter to Inspector.ConvertText. It turns a JSON array for a Vector2 or Vector3 into "x,y,z" text. Everything else goes to token.ToObject(type). The comment there claims ToObject throws on a mismatch, but Newtonsoft's conversions are broad. An integer token becomes the string "5". A float token becomes an int through Convert. A boolean becomes "True". Any token fits an object parameter. So "the first overload whose arguments convert" really means "the first overload in reflection order", and reflection order is not something a caller can rely on. With Foo(string) and Foo(int) and args '[5]', the result depends only on which method GetMethods lists first. If the string overload is first, it runs with "5". Because Invoke's result ends the search, the int overload is never reached.

Null has a second, quieter problem. ConvertArg returns null for a JSON null whatever the parameter type. MethodBase.Invoke passes a zero-initialised value when it gets null for a value-type parameter, so '[null]' against Foo(int) calls Foo(0), and against SetActive(bool) it calls SetActive(false). The caller wrote null, not 0, and nothing tells them the difference. When a reference-type overload exists next to the value-type one, the value-type overload can still win just by being listed first.

One option is to make ConvertArg strict and refuse every conversion that is not an exact type match. That breaks behaviour the tool promises. Its description says a Vector3 may be "x,y,z" text, set_value's text conversion accepts enum names and numbers as strings, and passing 5 to a float parameter is perfectly reasonable. Loose conversion is a feature. It should just be the fallback and not the first thing tried. So I keep ConvertArg's leniency and change the order in which candidates are tried, so the best-fitting overload gets the first attempt.

The ranking is a per-argument score, summed per overload. A JSON type that is the natural one for the parameter scores 2, anything ConvertArg might still manage scores 1, and a null for a non-nullable value type scores 0. The natural pairings are these: an integer token with the integral TypeCodes from SByte to UInt64, a float token with Single, Double or Decimal, a boolean with Boolean, and a string with String, Char, an enum or a Vector2/Vector3 (because "x,y,z" is the documented form). An array counts as natural for a real array or a Vector2/Vector3, and null for a reference or Nullable type. Enums get TypeCode.Object in the check, because GetTypeCode of an enum returns its underlying integer code, and a bare number is a weaker match for an enum than its name. Nullable types are unwrapped first, so an int? scores like an int but still takes null. An object parameter scores 1 for everything but null, so a specific overload beats a catch-all one.

The candidate list is sorted with OrderByDescending on that score. LINQ's ordering is stable, so overloads with equal scores keep their GetMethods order. That means a method with one overload, or several equally good ones, behaves exactly as before. The sort runs after the count filter, so indexing argList by parameter position is safe inside the scoring function. The "no overload takes N argument(s)" path is untouched because it runs before any sorting matters.

Ranking alone does not fix the null case when only the value-type overload exists, because it would still be tried and still receive 0. So ConvertArg also has to refuse: when the token is null and the target is a value type that is not Nullable<T>, it throws an ArgumentException. The loop's existing catch then moves on to the next candidate. If no candidate is left, the existing "The arguments don't fit any overload's parameter types." result comes back. This is a visible change: '[null]' to a lone Foo(int) used to succeed as Foo(0) and now fails with that message. I think that is correct, since the old call silently passed a value the caller never gave.

Worked through with the new lines: Foo(string) and Foo(int) with '[5]' score 1 and 2, so Foo(int) is tried first and gets 5. With '["5"]' they score 2 and 1, so Foo(string) gets "5". Under the current lines, either case calls whichever overload reflection listed first. '[2.5]' against Foo(int) and Foo(float) now reaches Foo(float) first, where before it could land in Foo(int) with a converted value. '[null]' against Foo(int) and Foo(string) scores 0 and 2, and Foo(string) receives null. Against Foo(int) alone, the result is now the "don't fit" error instead of a call with 0.

Out and ref parameters have ByRef parameter types. Those are not value types and are not enums, and they get TypeCode.Object, so they score like an object parameter. ConvertArg keeps handling them as it does today. Parameter counts are already equal among the sorted candidates, so a method with more arguments cannot outrank one with fewer just by having more chances to score.

Several comments have to follow the change. The file header's sentence about invoking the first overload whose arguments convert must mention the best-fit ordering and the null rule. The loop comment about GetMethods order is now wrong. The ToObject comment in ConvertArg should stop claiming that ToObject reliably throws on a mismatch. I also add a sentence to the tool's Description, since callers choose arguments based on it. The string stays a concatenation of literals, so it remains a valid attribute argument.

A test should pin down several cases. A type with Foo(string) and Foo(int) must route '[5]' to the int overload and '["5"]' to the string overload, whichever order reflection gives. '[null]' to a lone int parameter must give success = false with the "don't fit" message, and a Nullable<int> parameter must still accept null. A Vector3 parameter must still accept both '[[1,2,3]]' and '["1,2,3"]'. A single-overload method with loosely typed arguments, such as an integer into a float parameter, must still be invoked, so that leniency survives as the fallback.

@@ -4,7 +4,9 @@
  * run their body through MainThreadDispatcher.RunTool with a 15000 limit. They report problems as
  * a result with success = false and an error, not by throwing. CallMethod parses its arguments as
  * one JSON array, keeps the overloads whose name and parameter count match, and converts the
- * arguments with ConvertArg. It invokes the first overload whose arguments convert.
+ * arguments with ConvertArg. Overloads whose parameter types best match the JSON argument types
+ * are tried first (FitScore), and the first one whose arguments convert is invoked. A JSON null
+ * never converts to a non-nullable value type, so it cannot silently become 0 or false.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
     [Tool("debug/call_method", Description =
       "Run a method on a type (static) or on the object at a path, e.g. target 'Player.m_localPlayer', " +
       "method 'GetHealth', args '[]'. A Vector3 argument can be [x, y, z] or \"x,y,z\". " +
+      "When several overloads take that many arguments, the one whose parameter types best match " +
+      "the JSON types is tried first; null never fits a number or bool parameter. " +
       "Returns what it returned.")]
     public object CallMethod(
         [ToolParameter(Description = "A type (for static methods) or a path to an object")] string target,
@@ -94,6 +98,8 @@
                                          BindingFlags.FlattenHierarchy)
             .Where(m => m.Name == method && m.GetParameters().Length == argList.Count && !m.ContainsGenericParameters)
             .Where(m => instance != null || m.IsStatic)
+            // Best fit first; OrderByDescending is stable, so equal scores keep GetMethods order.
+            .OrderByDescending(m => FitScore(m, argList))
             .ToList();
 
         if (candidates.Count == 0)
@@ -114,8 +120,8 @@
           };
         }
 
-        // Overloads are tried in the order GetMethods returns them; a conversion failure skips to
-        // the next one.
+        // Overloads are tried best fit first (ties in GetMethods order); a conversion failure
+        // skips to the next one.
         foreach (MethodInfo candidate in candidates)
         {
           object[] parameters;
@@ -162,7 +168,14 @@
     /// </summary>
     private static object ConvertArg(JToken token, Type type)
     {
-      if (token.Type == JTokenType.Null) return null;
+      if (token.Type == JTokenType.Null)
+      {
+        // Invoke would quietly pass 0 or false for null into a value-type parameter, so such a
+        // parameter rejects null and the next overload is tried.
+        if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+          throw new ArgumentException("null does not fit " + type.Name);
+        return null;
+      }
 
       // A string for a non-string parameter goes through the same text conversion as set_value, so
       // "1,2,3" works for a Vector3.
@@ -174,9 +187,55 @@
       if (token is JArray array && (type == typeof(Vector3) || type == typeof(Vector2)))
         return Inspector.ConvertText(string.Join(",", array.Select(n => Convert.ToString(n, CultureInfo.InvariantCulture))), type);
 
-      // Anything else uses Newtonsoft's ToObject, which throws on a mismatch; the caller's catch
-      // turns that into trying the next overload.
+      // Anything else uses Newtonsoft's ToObject. It is lenient (5 becomes "5", 2.5 an int), which
+      // is why FitScore orders the overloads; when it does throw, the caller's catch turns that
+      // into trying the next overload.
       return token.ToObject(type);
+    }
+
+    /// <summary>
+    /// How well a JSON argument list fits a method's parameters: the sum of ArgFit over the
+    /// arguments. The list has as many entries as the method has parameters.
+    /// </summary>
+    private static int FitScore(MethodInfo method, JArray argList)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      int score = 0;
+      for (int i = 0; i < parameters.Length; i++)
+        score += ArgFit(argList[i], parameters[i].ParameterType);
+      return score;
+    }
+
+    /// <summary>
+    /// 2 when the JSON type is the natural one for the parameter type, 1 when ConvertArg may
+    /// still manage a looser conversion, 0 for a null given to a non-nullable value type.
+    /// </summary>
+    private static int ArgFit(JToken token, Type type)
+    {
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null) type = underlying;
+      // GetTypeCode of an enum is its underlying integer code; a bare number is only a loose
+      // match for an enum, its name is the natural one.
+      TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+
+      switch (token.Type)
+      {
+        case JTokenType.Null:
+          return type.IsValueType && underlying == null ? 0 : 2;
+        case JTokenType.Integer:
+          return code >= TypeCode.SByte && code <= TypeCode.UInt64 ? 2 : 1;
+        case JTokenType.Float:
+          return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal ? 2 : 1;
+        case JTokenType.Boolean:
+          return code == TypeCode.Boolean ? 2 : 1;
+        case JTokenType.String:
+          return code == TypeCode.String || code == TypeCode.Char || type.IsEnum ||
+                 type == typeof(Vector3) || type == typeof(Vector2) ? 2 : 1;
+        case JTokenType.Array:
+          return type.IsArray || type == typeof(Vector3) || type == typeof(Vector2) ? 2 : 1;
+        default:
+          return 1;
+      }
     }
   }
 }
